Building a water telemetry row repeats the same label setup for the name, value and unit, differing only in the bound property. One text can easily drift in styling from the others. Define that setup once, keeping each row's contents and appearance exactly as they are.

CreateWaterTelemetryItem builds nameLabel, valueLabel and unitLabel with the same three statements each: construct a Label, bind its TextProperty to a path, and attach the "Text" dynamic resource to TextColorProperty. Only the path varies: "Label", "Value" or "Unit". Anyone changing how row text looks has to make the same change three times, and missing one gives a row whose parts no longer match.

I want one small private helper that takes the binding path and returns the finished label. A loop over the three paths would also remove the repetition, but separatorLabel is built between the name and the value, so the loop would need a special case and the row would be harder to read. Keeping three named variables leaves the rest of the method alone. separatorLabel has its own initializer, so I leave it out instead of stretching the helper with optional arguments. The helper needs nothing from the page instance, so it can be static.

Take a row whose Label is "Flow", Value is "12" and Unit is "L". Today the three labels bind to those properties and show "Flow", "12" and "L", each coloured from "Text". With the helper, the paths "Label", "Value" and "Unit" go into the same Binding constructor and the texts and colour key come out the same. If Unit is null, the binding still carries no converter or fallback, so that case behaves as it does now. The binding is also still set before the dynamic resource.

Each call must return a new Label, because a view can have only one parent; the helper constructs one every time, so rows never share a label. A test worth having would create a row, give it a binding context with distinct Label, Value and Unit values, and check that each text lands in its own label, since a swapped path is the one mistake this change could plausibly introduce.

@@ -469,9 +469,7 @@
         /// </summary>
         object CreateWaterTelemetryItem()
         {
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Label"));
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "Text");
+            var nameLabel = CreateBoundTextLabel("Label");
 
             var separatorLabel = new Label()
             {
@@ -480,13 +478,8 @@
             };
             separatorLabel.SetDynamicResource(Label.TextColorProperty, "Text");
 
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
-            valueLabel.SetDynamicResource(Label.TextColorProperty, "Text");
-
-            var unitLabel = new Label();
-            unitLabel.SetBinding(Label.TextProperty, new Binding("Unit"));
-            unitLabel.SetDynamicResource(Label.TextColorProperty, "Text");
+            var valueLabel = CreateBoundTextLabel("Value");
+            var unitLabel = CreateBoundTextLabel("Unit");
 
             return new ViewCell()
             {
@@ -505,6 +498,17 @@
             };
         }
 
+        /// <summary>
+        /// Makes a new label in the "Text" colour whose text is bound to the given path.
+        /// </summary>
+        private static Label CreateBoundTextLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetDynamicResource(Label.TextColorProperty, "Text");
+            return label;
+        }
+
         private ViewCell CreateExternalLinkCell()
         {
             var cell = new ViewCell();
